The volume settings screen leaves no trace of what it does. When a player says a volume did not stick, the slider ignored the stick, or the screen never closed, the log says nothing about which volumes were loaded, changed or saved, or how far closing got.

Please make the log tell that story, from opening to leaving the screen. Suspicious situations, such as a saved volume outside 0 to 100, stick input that no row takes, or an earlier close callback being dropped, should stand out as warnings. Holding the stick must not flood the log. Volumes, sounds, saving and closing must behave as today.

The screen does its work in silence. Open stores the callback and asks for the scene, the start-up code copies two volumes out of the option data, held stick input moves one of them, and Close writes both back, saves, runs the callback and pops the scene. None of those steps writes a log line, so when a volume ends up wrong there is no way to tell whether it was loaded wrong, changed wrong or saved wrong.

The quietest spot is the empty else after the two row checks. If neither m_bgmMode nor m_seMode is active, the input is simply discarded. To a player that looks like a dead slider, and to whoever investigates it looks exactly like a stick that was never pushed. Those two cases have very different causes, so this branch deserves a warning of its own.

The obvious approach is a Debug.Log beside each ChangeVolume call. I reject it because the step appears to repeat on every frame of held input. Moving a volume from 20 to 80 would then produce sixty lines, burying everything else and costing string work in each of those frames. What I want to know is where a hold started, where it ended and how long it lasted, which fits in one line.

So I keep a small record of the current hold: the row, the volume before its first step, the volume after its latest step, and a frame count. TraceHold updates it from both row branches, and ReportHold writes it out and clears it. A null row means nothing is being followed, so ReportHold can be called every idle frame and costs only a comparison.

Take a BGM volume of 98 with the stick pushed up for five frames, assuming plus is 1 for an upward push. Clamp gives 99, 100, 100, 100, 100. Under the present lines the result is 100 and nothing is written. Under the new lines the result is still 100, and when the stick returns there is a single message: "[Option] BGM volume 98 -> 100, stick held for 5 frames". The extra frames show that input was arriving while the value sat at its limit.

That limit case is why I report a hold even when the value does not move. Starting at 100 and pushing up yields "100 -> 100", which answers the complaint that the slider does nothing. If I logged only real changes, this case would again be indistinguishable from missing input.

A hold can end in four ways. The stick comes back inside the threshold, which needs an else on the outer condition. The active row changes while the stick is still held, which TraceHold notices because the row name differs, so it reports the old row before starting the new one. No row is active any more, where the else branch reports first. Or the screen closes with the stick still pushed, so Close has to report before it saves. A flip from one direction to the other without a neutral frame stays one hold, which I accept, since start and end are still right.

The warning for input with no active row has the same flooding risk, so m_noRowWarned limits it to once per hold and is cleared when the stick comes back. A second push therefore warns again, which is useful, because repeated warnings show the player trying repeatedly.

At start-up the values are taken from the option data without any check. Clamp only acts when a volume is stepped, so a saved value of 200, if the save can hold one, goes straight into m_bgmVolume and is written back by Close if nobody touches that row. The present lines say nothing about it. The new lines log the loaded values and then warn "[Option] saved BGM volume 200 is outside 0 to 100". I deliberately do not correct the value there: that would change what the screen does and would erase the evidence, and it deserves its own decision.

In Open, the callback lives in a static field and is overwritten unconditionally. If an earlier one is still held, because its screen went away without passing through Close or because the callback threw before the field was cleared, it is dropped without a word. The pause window opens this screen with BackScene while the title opens it with null, so a leftover from one can meet a call from the other. A warning before the assignment catches that, and the assignment itself stays as it is.

Close is where ordering matters most. An exception from OptionSave or from the callback leaves PopScene uncalled, and the player stays on the screen. I write one message before the save with old and new values for both volumes, one after OptionSave returns that also says whether a callback will run, and one just before the pop. The last message present then tells how far closing got. The wording is "OptionSave returned" rather than "saved", because I don't know whether that call can fail quietly.

I considered wrapping the save and the callback in a try block to log failures directly. Catching would alter what happens afterwards, and catching only to rethrow adds little, since Unity normally logs an exception that escapes a component's Update. The step messages give the missing context without touching the control flow. To show the old values, Close needs what was loaded, so the start-up code keeps a copy of both volumes for that purpose only.

All messages share the "[Option] " prefix so they can be filtered together. Normal progress uses Debug.Log and only the three doubtful situations use Debug.LogWarning, so a healthy visit to the screen produces no warnings. I use string.Format and concatenation, which work with any compiler version the project may be on.

Tests should pin down the count as well as the text: a hold of several frames followed by release gives exactly one hold message with the right start, end and frame number, and further idle frames give none. Others worth having are a switch from BGM to SE in mid hold giving two messages, a long push with no active row giving one warning, and closing in mid hold reporting the hold before the closing message. The screen tests that already cover Option probably run against some substitute for Unity, so it has to be checked that Debug.Log and Debug.LogWarning are available there.

@@ -45,11 +45,39 @@
     private float m_seWait;
     private bool m_seWaitMode;
 
+    private const string LOG_TAG = "[Option] ";
+    private const string BGM_ROW = "BGM";
+    private const string SE_ROW = "SE";
+
+    /// <summary>
+    /// Volumes as loaded, kept only so that Close can log old and new values together.
+    /// </summary>
+    private int m_loadedBgmVolume;
+    private int m_loadedSeVolume;
+
+    /// <summary>
+    /// Row changed by the current stick hold, or null while no hold is being followed.
+    /// </summary>
+    private string m_holdRow = null;
+    private int m_holdFrom;
+    private int m_holdTo;
+    private int m_holdFrames;
+    /// <summary>
+    /// True once the current hold has been warned about for having no active row.
+    /// </summary>
+    private bool m_noRowWarned;
+
 
     //===============================================================
 
     public static void Open(System.Action closeCallBack = null)
     {
+        if (m_closeCallBack != null)
+        {
+            Debug.LogWarning(LOG_TAG + "an earlier close callback is still held and is being dropped");
+        }
+        Debug.Log(LOG_TAG + (closeCallBack != null ? "opening with a close callback" : "opening without a close callback"));
+
         m_closeCallBack = closeCallBack;
         GarraLix.AB.AssetBundleUtility.AssetBundleLoadScene("Option", false, false, false);
     }
@@ -61,6 +89,12 @@
         m_bgmVolume = data.m_bgmVolume;
         m_seVolume = data.m_seVolume;
 
+        m_loadedBgmVolume = m_bgmVolume;
+        m_loadedSeVolume = m_seVolume;
+        Debug.Log(string.Format("{0}loaded BGM {1}, SE {2}", LOG_TAG, m_bgmVolume, m_seVolume));
+        this.WarnIfOutOfRange(BGM_ROW, m_bgmVolume);
+        this.WarnIfOutOfRange(SE_ROW, m_seVolume);
+
         this.m_bgmTransform = this.m_bgmMode.transform;
         this.m_seTransform = this.m_seMode.transform;
     }
@@ -77,13 +111,16 @@
 
             if (this.m_bgmMode.IsActive)
             {
+                int before = this.m_bgmVolume;
                 m_bgmVolume = ChangeVolume(this.m_bgmVolume, plus);
+                this.TraceHold(BGM_ROW, before, this.m_bgmVolume);
                 AudioManager.Instance.SetBgmVol(m_bgmVolume);
             }
             else if (this.m_seMode.IsActive)
             {
                 int before = this.m_seVolume;
                 m_seVolume = ChangeVolume(this.m_seVolume, plus);
+                this.TraceHold(SE_ROW, before, this.m_seVolume);
                 AudioManager.Instance.SetSeVol(m_seVolume);
 
                 // The preview sound plays on a change only when no wait is running. Example: with
@@ -105,7 +142,22 @@
                     }
                 }
             }
-            else {}
+            else
+            {
+                // Neither row takes the input. Warned once per hold, since this runs every frame.
+                this.ReportHold();
+                if (!this.m_noRowWarned)
+                {
+                    Debug.LogWarning(LOG_TAG + "stick held but neither the BGM nor the SE row is active");
+                    this.m_noRowWarned = true;
+                }
+            }
+        }
+        else
+        {
+            // The stick is back inside the threshold, so the hold is over.
+            this.ReportHold();
+            this.m_noRowWarned = false;
         }
 
         this.UpdateBarPosition();
@@ -124,15 +176,59 @@
         return Mathf.Clamp(v + pow, 0, 100);
     }
 
+    /// <summary>
+    /// Follows one stick hold on a row, so that it is logged once and not on every frame.
+    /// </summary>
+    private void TraceHold(string row, int before, int after)
+    {
+        if (this.m_holdRow != row)
+        {
+            // The active row changed while the stick was held: finish the old row first.
+            this.ReportHold();
+            this.m_holdRow = row;
+            this.m_holdFrom = before;
+        }
+
+        this.m_holdTo = after;
+        this.m_holdFrames++;
+    }
+
+    /// <summary>
+    /// Logs the hold being followed, if any, and forgets it.
+    /// </summary>
+    private void ReportHold()
+    {
+        if (this.m_holdRow == null) return;
+
+        // Example: "100 -> 100" means input arrived while the volume was already at its limit.
+        Debug.Log(string.Format("{0}{1} volume {2} -> {3}, stick held for {4} frames",
+            LOG_TAG, this.m_holdRow, this.m_holdFrom, this.m_holdTo, this.m_holdFrames));
+        this.m_holdRow = null;
+        this.m_holdFrames = 0;
+    }
+
+    private void WarnIfOutOfRange(string row, int v)
+    {
+        if (v >= 0 && v <= 100) return;
+        Debug.LogWarning(string.Format("{0}saved {1} volume {2} is outside 0 to 100", LOG_TAG, row, v));
+    }
+
     public void Close()
     {
+        // The stick may still be held when the screen closes.
+        this.ReportHold();
+        Debug.Log(string.Format("{0}closing, BGM {1} -> {2}, SE {3} -> {4}",
+            LOG_TAG, m_loadedBgmVolume, m_bgmVolume, m_loadedSeVolume, m_seVolume));
+
         // The byte casts are lossless because ChangeVolume keeps values in 0 to 100.
         GarraLix.SaveData.m_optionSaveData.m_bgmVolume = (byte)m_bgmVolume;
         GarraLix.SaveData.m_optionSaveData.m_seVolume = (byte)m_seVolume;
         GarraLix.SaveData.OptionSave();
+        Debug.Log(LOG_TAG + (m_closeCallBack != null ? "OptionSave returned, running the close callback" : "OptionSave returned, no close callback to run"));
 
         if (m_closeCallBack != null) m_closeCallBack();
         m_closeCallBack = null;
+        Debug.Log(LOG_TAG + "popping the scene");
         SceneManager.Instance.PopScene();
     }
 
